Whoever watches the agents associated with a queue call only gets the complete list of account ids, sent again even when the ids are the same. To learn who joined or left, each subscriber must remember the last list and compare. Let subscribers observe joining and leaving agents directly. Agents already associated at subscription should be reported as joined. The existing full-list stream must stay unchanged.

AssociatedQueueAgentAccountIdsChanged hands out the full list and nothing about what differs from the one before. The comment in SetAssociatedQueueAgentAccountIds states why that is awkward: the lists are compared by reference, so a different instance with the same ids emits again. A subscriber who wants to react to an agent joining or leaving has to keep the previous list, compare it, and discard the repeats where nothing really changed.

I could make the setter compare contents instead, but that alters when the existing stream emits, which subscribers may depend on, and still doesn't say who came or went. I could also add two more subjects and feed them from the setter. Those would need a decision about replay: replaying only the last difference gives a late subscriber a fragment without a baseline, and not replaying loses whatever is set before anyone subscribes. Deriving both streams from the existing subject avoids this, because each subscriber gets its own comparison and the setter stays as it is.

So I put an empty list in front of the stream and look at overlapping pairs of consecutive lists. The pair size is two and the step is one, so each list is the current one once and then the previous one. The leading empty list means that a subscriber arriving when a list is already held by the subject first gets those ids as added, and can build its picture from the two streams alone. It also covers a call whose first list only arrives after subscription. I prefer this to zipping the stream with a shifted copy of itself, since that needs two subscriptions and an emission between them could misalign the pairs.

Take a subscriber present while the list goes from 3, 5 to a new instance holding 3, 5 and then to 5, 8. Today it receives three full lists, the second one identical in content to the first. With the new streams, the added side gives 3, 5, then nothing for the repeat, then 8; the removed side stays silent until the last step and then gives 3. Empty differences are filtered out, so a mere reordering is silent too. I treat a null list as one without agents, because I have to assume the conversion could probably deliver null: going from 3 to null reports 3 as removed. Duplicate ids within one list are not collapsed, which seems acceptable for account ids.

UciQueueAgent holds a UciQueueCall and publishes it through its own subject; nothing it uses changes. Tests should pin down the sequence above on both streams, the silence on an equal but distinct list, a late subscriber receiving the current ids as added and nothing as removed, and a null list in either position. They should also confirm that the full-list stream still emits for every new instance.

@@ -51,6 +51,23 @@
         public IObservable<List<int>> AssociatedQueueAgentAccountIdsChanged
         {
             get => _associatedQueueAgentAccountIdsChanged.AsObservable();
+        }
+
+        /// <summary>
+        /// Emits the account ids of agents that were newly associated with the call. A new
+        /// subscriber first receives the ids that are already associated, if there are any.
+        /// </summary>
+        public IObservable<List<int>> AssociatedQueueAgentAccountIdsAdded
+        {
+            get => ObserveIdDifference((previous, current) => GetIdsMissingIn(previous, current));
+        }
+
+        /// <summary>
+        /// Emits the account ids of agents that are no longer associated with the call.
+        /// </summary>
+        public IObservable<List<int>> AssociatedQueueAgentAccountIdsRemoved
+        {
+            get => ObserveIdDifference((previous, current) => GetIdsMissingIn(current, previous));
         }
 
         public string CallId { get; set; }
@@ -115,6 +132,26 @@
             _connectedTimeChanged.OnNext(connectedTime);
         }
 
+        private IObservable<List<int>> ObserveIdDifference(
+            Func<List<int>, List<int>, List<int>> getDifference)
+        {
+            // Overlapping pairs of consecutive lists. The empty list in front is the baseline for
+            // the first list that a subscriber receives.
+            return _associatedQueueAgentAccountIdsChanged
+                .StartWith(new List<int>())
+                .Buffer(2, 1)
+                .Where(pair => pair.Count == 2)
+                .Select(pair => getDifference(pair[0], pair[1]))
+                .Where(ids => ids.Count > 0);
+        }
+
+        private static List<int> GetIdsMissingIn(List<int> knownIds, List<int> ids)
+        {
+            // A null list counts as a list without agents.
+            return (ids ?? new List<int>())
+                .FindAll(id => knownIds == null || !knownIds.Contains(id));
+        }
+
         private void SetAssociatedQueueAgentAccountIds(List<int> associatedQueueAgentAccountIds)
         {
             // List equality here compares references, not contents. Each call with a different
